A QR attendance token can tell which 15-second slot an instant falls in, but nothing leads back from a slot to time. Code that must know when a slot begins or ends, how long a displayed token still has, or how many slots old a token is has to redo the arithmetic, and the issuer already keeps its own slot length in milliseconds.

Let callers get all of these from the token type, for any slot number, along with the slot length in milliseconds. A token from a later slot should show a negative age. Slot numbers, range errors and the token format stay as they are.

The type already owns the definition of a slot. It publishes the length as SlotSeconds, which is 15, and SlotFor divides Unix milliseconds by the length in milliseconds to get a slot number. That is the only direction on offer. The millisecond length sits in a private constant, SlotMs, and the documentation on the Slot property explains the division without offering any way to undo it.

The need for the other direction is real. I know the issuer declares its own SlotMs as QrTokenV1.SlotSeconds * 1000L, so the conversion already exists twice. The verifier compares token.Slot with the current slot as two unsigned values, and the event store writes the slot number into a row. Anything that wants to show when such a row was recorded, or when a code on a screen is due to be replaced, has to multiply by 15000 itself and settle the boundary questions on its own.

I start with the unit. A public SlotMilliseconds next to SlotSeconds replaces the private constant, so there is one definition inside the type and one that callers can use. It stays a long, as SlotMs is today, and that matters more once slot numbers get multiplied: a uint times a long is computed as a long, so the largest slot number times 15000 comes to 64424509425000 with no overflow. The issuer's private copy keeps compiling and keeps its value; swapping it for the shared one can happen separately.

For the way back I want two functions that take a bare slot number, one for the first millisecond of the slot and one for the last. Hanging them on a token instance would read nicely, but a number read back from a stored row has no token around it, and building one just to ask for a time would be silly. With a token in hand, passing token.Slot is hardly longer. The Slot documentation should point to both, since that is where a reader first wonders what the number means in time.

The end of a slot could be exclusive or inclusive. I choose inclusive, for a reason the file already contains: MaxUnixMs is defined as the last millisecond whose slot still fits in a uint, 64424509439999, which is exactly the inclusive end of slot uint.MaxValue. An exclusive end for that slot would be 64424509440000, a value SlotFor refuses. With the inclusive form, both ends of every slot go back through SlotFor and return the slot they came from, which is a clean property to state and to test.

Take slot 100. Today a caller has only the number and must know to multiply it. With the new functions the start is 1500000 and the end is 1514999. SlotFor gives 100 for both of those instants, 99 for 1499999 and 101 for 1515000. Those four SlotFor answers are the same before and after, because the division itself is untouched; only the name of the constant in it is different.

The second question is how long the current slot still has to run, which is what a display needs to schedule its next token. That is the slot length minus the remainder of the instant. At 1507250 the remainder is 7250, so 7750 milliseconds are left. On the first millisecond of a slot the answer is the full 15000 and on the last it is 1. It never reaches 0, so a timer armed with it cannot fire again at once in the same millisecond. The result always lies between 1 and 15000, so I return an int, the type that delay and timer calls commonly take.

The third question is age. Subtracting two uint values is a trap: if the token is from slot 101 and the clock is still in slot 100, the unsigned difference wraps to 4294967295 rather than giving minus one. Two devices with slightly different clocks can plausibly get there near a boundary. So the age is a method on the token that widens to long before subtracting. For a token in slot 100, the instant 1545000 lies in slot 103 and gives 3, 1507250 gives 0, and 1499999 gives -1.

I deliberately stop at the number. How many slots of age are acceptable is a policy decision that belongs to whoever verifies the token, and a yes-or-no answer here would bake a tolerance into the format type. The age needs no range check of its own, because it goes through SlotFor and inherits that refusal.

The remaining-time calculation does need the same check, since the remainder of a negative instant is negative and the result would exceed 15000. Rather than copy the condition and its message, I move them into one private helper that both functions call first. The parameter there is also named unixMs, so the ArgumentOutOfRangeException keeps its parameter name, the offending value and the text about [0, 64424509439999]. SlotFor(-1) throws just as it does now. The comment about rejecting before dividing moves along with the check, while the one about the cast stays true where it is.

Nothing about the token on the wire is involved. Encode still returns the prefix followed by the Base32 text, and the read of LanPort at offset 21 that closes the parser stays as it is. The new members are derived from a slot number or an instant, and no field is added.

Tests should pin the round trip at both ends for slot 0, slot 100 and uint.MaxValue, with the last of these ending at exactly 64424509439999. The remaining time deserves the values at 1500000, 1507250 and 1514999, plus a refusal for -1 and for 64424509440000 that matches what SlotFor raises. For age, the case that matters most is the negative one, because that is where a careless unsigned subtraction would slip back in unnoticed.

@@ -22,6 +22,11 @@
     /// <summary>The seconds one slot spans.</summary>
     public const int SlotSeconds = 1 * 15;
 
+    /// <summary>
+    /// The same span in milliseconds, the unit of every instant here. It is a long so that a slot number multiplied by it cannot overflow.
+    /// </summary>
+    public const long SlotMilliseconds = SlotSeconds * 1000L;
+
     /// <summary>The format tag that scopes V1 as a closed format.</summary>
     public const string Prefix = "TC1:";
 
@@ -48,12 +53,11 @@
 
     private const byte Version = 1;
 
-    private const long SlotMs = SlotSeconds * 1000;
     /// <summary>
     /// This is the last millisecond whose slot still fits in a uint: 2^32 slots × 15000 ms − 1 =
-    /// 64424509439999.
-    /// </summary>
-    private const long MaxUnixMs = ((long)uint.MaxValue + 1) * SlotMs - 1;
+    /// 64424509439999. It equals <see cref="SlotEndUnixMs"/> of the highest slot.
+    /// </summary>
+    private const long MaxUnixMs = ((long)uint.MaxValue + 1) * SlotMilliseconds - 1;
 
     /// <summary>The capability flags; bits 0 to 4 are defined, 5 to 7 reserved and written as zero.</summary>
     public byte Flags { get; }
@@ -67,7 +71,10 @@
     /// <summary>The signing key version, for roll-over without breaking in-progress scans.</summary>
     public byte Kid { get; }
 
-    /// <summary>The 15-second slot: Unix milliseconds divided by the slot's length in milliseconds.</summary>
+    /// <summary>
+    /// The 15-second slot: Unix milliseconds divided by the slot's length in milliseconds. <see cref="SlotStartUnixMs"/> and
+    /// <see cref="SlotEndUnixMs"/> turn it back into instants.
+    /// </summary>
     public uint Slot { get; }
 
     /// <summary>Unique per issuance &#8212; two tokens in the same slot from the same tablet are never byte-identical.</summary>
@@ -97,15 +104,33 @@
     /// <summary>The slot number for an instant in Unix milliseconds.</summary>
     public static uint SlotFor(long unixMs)
     {
-        // Reject every instant outside the slot space before dividing, so a far-future instant cannot wrap into an ordinary slot.
-        if (unixMs < 0 || unixMs > MaxUnixMs)
-        {
-            throw new ArgumentOutOfRangeException(nameof(unixMs), unixMs, "unixMs must be within [0, 64424509439999].");
-        }
+        ThrowIfOutsideSlotSpace(unixMs);
 
         // The range check above guarantees the quotient fits in uint, so this cast cannot
         // truncate.
-        return (uint)(unixMs / SlotMs);
+        return (uint)(unixMs / SlotMilliseconds);
+    }
+
+    /// <summary>
+    /// The first millisecond of a slot. It takes the bare number rather than a token, so a slot read back from a store works as well.
+    /// </summary>
+    public static long SlotStartUnixMs(uint slot) => slot * SlotMilliseconds;
+
+    /// <summary>
+    /// The last millisecond of a slot, inclusive, so that <see cref="SlotFor"/> maps both ends of every slot back to that slot.
+    /// </summary>
+    public static long SlotEndUnixMs(uint slot) => SlotStartUnixMs(slot) + SlotMilliseconds - 1;
+
+    /// <summary>
+    /// The milliseconds from an instant until its slot is over: 15000 on the slot's first millisecond, 1 on its last and never 0, so it can
+    /// be used directly as the delay before the next token is due.
+    /// </summary>
+    public static int MillisecondsLeftInSlot(long unixMs)
+    {
+        ThrowIfOutsideSlotSpace(unixMs);
+
+        // The remainder is 0 to 14999 for an instant in range, so the result always fits in an int.
+        return (int)(SlotMilliseconds - unixMs % SlotMilliseconds);
     }
 
     /// <summary>The encoded text: <see cref="Prefix"/> followed by the Base32 token bytes.</summary>
@@ -120,6 +145,16 @@
         HMACSHA256.HashData(key, totalBytes[..PayloadLength], fullMac);
         fullMac[..MacLength].CopyTo(totalBytes[PayloadLength..]);
         return Prefix + Base32.Encode(totalBytes);
+    }
+
+    /// <summary>
+    /// How many slots old this token is at an instant in Unix milliseconds: 0 within its own slot, positive afterwards, negative when the
+    /// token's slot is still ahead. How much age is acceptable is for the caller to decide.
+    /// </summary>
+    public long SlotAgeAt(long unixMs)
+    {
+        // Widened before subtracting: a uint difference would wrap to a huge age for a token from a later slot.
+        return (long)SlotFor(unixMs) - Slot;
     }
 
     /// <summary>Total and safe: exactly 57 characters, correct prefix, valid Base32, the V1 version byte, recomputed MAC comparison.</summary>
@@ -179,6 +214,18 @@
     }
 
     /// <summary>
+    /// Rejects every instant outside the slot space. Callers run it before dividing, so a far-future instant cannot wrap into an ordinary
+    /// slot and a negative one cannot yield a negative remainder.
+    /// </summary>
+    private static void ThrowIfOutsideSlotSpace(long unixMs)
+    {
+        if (unixMs < 0 || unixMs > MaxUnixMs)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unixMs), unixMs, "unixMs must be within [0, 64424509439999].");
+        }
+    }
+
+    /// <summary>
     /// Fields are big-endian at fixed offsets, and the destination must be at least 23 bytes long.
     /// </summary>
     private void WritePayload(Span<byte> destination)
